LatestStatQuery can send a sample limit that contradicts the rest of the query. With CurrentOnly set, the caller asks for just the last value, yet MaxSamples goes out as it stands: 0 if never set, or any larger number left there. MaxSamples also accepts negative numbers, which mean nothing as a maximum.

A CurrentOnly query should always ask for exactly one sample, while the caller's own MaxSamples stays readable and applies again once CurrentOnly is off. Setting a negative MaxSamples should fail at once with ArgumentOutOfRangeException. Wrapping an existing schema query must never fail over its limit, and queries without CurrentOnly keep sending their limit unchanged, including 0.

The view carries two settings that both speak about how many values come back. CurrentOnly is documented as choosing between all the most recent values and just the last value, and MaxSamples is a plain int that limits the samples. When the view is written to the schema object, each is copied on its own: currentOnly gets CurrentOnly and maxSamples gets MaxSamples. Nothing relates the two, so the outgoing query can say two different things about the same question.

The most ordinary case is the worst one. A caller creates an empty query, sets CurrentOnly to true and leaves MaxSamples alone because the flag seems to say everything. The present lines then write currentOnly as true and maxSamples as 0, which reads as "give me the last value, but no more than zero of them". The comment on the property even admits that an unset value is sent as 0. How the server settles that is outside this class; it is probably lenient, but the client should not depend on it.

The opposite mismatch exists too. With CurrentOnly true and MaxSamples at 10, the present code writes true and 10. After the change both examples write true and 1, since one sample is exactly what the last value amounts to. With CurrentOnly false and MaxSamples at 10, the result is false and 10 both before and after, so a caller who really wants several recent samples sees no difference.

I want to settle this at the moment of writing, not in the property setters. If setting CurrentOnly overwrote MaxSamples with 1, the result would depend on the order of assignment: a caller who sets the flag first and the limit second would still send 10. It would also lose the caller's number for good. By deriving the limit while the schema object is filled, the order stops mattering, MaxSamples still reads back as 10, and switching CurrentOnly off brings that 10 back into use.

Throwing on the combination is the other option, and I don't like it here. A caller may reuse one query object and flip the flag between calls, with a limit still there from before. That is reasonable use, and the documented meaning of the flag gives a clear answer, so there is nothing to refuse. QueryLatestStatsOfResources and its async counterpart both take this type as input, and neither signature needs to change; both presumably get the schema object through the same conversion, so they should benefit alike.

A negative limit is a different matter, because no reading of the other fields gives it a sensible value. Today MaxSamples is an auto property, so assigning -5 succeeds and, without CurrentOnly, -5 is what gets written. Quietly turning it into 0 would hide a mistake, typically a wrong subtraction in the caller. Refusing it in the setter with ArgumentOutOfRangeException points at the line that made the mistake. Should the server give -1 a special meaning, that would need to be reconsidered; nothing in the documentation here suggests it, but it is worth checking.

The setter check must not leak into the path that wraps an existing schema object. That path currently assigns through the MaxSamples property, so with the check in place a schema query holding a negative limit would begin to throw while being wrapped, where today it is simply copied. I therefore need a backing field that this path fills directly. Such a value is then shown as received and, without CurrentOnly, written back as received, which is today's behaviour. With CurrentOnly it is written as 1 like every other limit.

Zero needs a deliberate decision. For a query without CurrentOnly, 0 is both the value of an untouched property and something a caller may assign on purpose, and a plain int cannot tell the two apart. I leave it valid and let it go out as 0. Choosing some other number would be guessing at a default that the caller never asked for, and making the property nullable would change its public type for everybody who reads it.

The public surface stays an int property with a getter and a setter, so existing assignments still compile. The comments do need care: the one on the writing method says that all five fields go back including a MaxSamples of 0, which is no longer the full story, and both properties should mention how they interact. The one on the copying method should say that it accepts limits the setter refuses, or somebody will route it through the property again.

Tests should pin the written limit for CurrentOnly with MaxSamples untouched, at 10, and assigned both before and after the flag, expecting 1 each time and MaxSamples itself unchanged. Without the flag, 0 and 10 should pass through. Assigning -1 should throw and leave the earlier value in place, while 0 should be accepted. Finally, wrapping a schema object with maxSamples at -1 should succeed and read back as -1. As the conversion methods are protected, a small derived test class is probably the simplest way in.

@@ -12,6 +12,16 @@
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.latestStatQuery))]
    public class LatestStatQuery : ViewBase
    {
+        /// <summary>
+        /// The sample limit that matches a request for just the last value.
+        /// </summary>
+        private const int LastValueSampleLimit = 1;
+
+        /// <summary>
+        /// The limit as the caller or the wrapped schema object gave it.
+        /// </summary>
+        private int maxSamples;
+
         /// <summary>
         /// Wraps a query for the latest stat values. Null arguments throw before any copying.
         /// </summary>
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Copies the query fields after the base part is filled. None of them is checked for
-        /// consistency with the others.
+        /// consistency with the others. The sample limit is taken as received, even when it is
+        /// one that the MaxSamples setter refuses, so that wrapping a query does not fail on it.
         /// </summary>
         protected void  PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.latestStatQuery  schemaObject)
         {
@@ -44,12 +55,13 @@
             StatKey = schemaObject.statKey;
             Metrics = schemaObject.metrics;
             CurrentOnly = schemaObject.currentOnly;
-            MaxSamples = schemaObject.maxSamples;
+            maxSamples = schemaObject.maxSamples;
         }
 
 
         /// <summary>
-        /// Writes all five query fields back, including a MaxSamples of 0 when it was never set.
+        /// Writes all five query fields back. The sample limit is made to agree with CurrentOnly;
+        /// without that flag MaxSamples is written as it is, including a 0 when it was never set.
         /// </summary>
         protected void  PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.latestStatQuery  schemaObject)
         {
@@ -58,7 +70,21 @@
             schemaObject.statKey = StatKey;
             schemaObject.metrics = Metrics;
             schemaObject.currentOnly = CurrentOnly;
-            schemaObject.maxSamples = MaxSamples;
+            schemaObject.maxSamples = GetSampleLimitToSend();
+        }
+
+        /// <summary>
+        /// Gives the sample limit that fits the rest of the query. The stored limit is left alone,
+        /// so it applies again as soon as CurrentOnly is switched off.
+        /// </summary>
+        private int  GetSampleLimitToSend()
+        {
+            if (CurrentOnly)
+            {
+                return LastValueSampleLimit;
+            }
+
+            return maxSamples;
         }
 
         /// <summary>
@@ -87,11 +113,29 @@
         public bool  Metrics {get; set;}
         /// <summary>
         /// Specifies whether the request returns all the most recent values for the resource, or just the last value.
+        /// When true, the query is sent with a limit of one sample, whatever MaxSamples holds.
         /// </summary>
         public bool  CurrentOnly {get; set;}
         /// <summary>
-        /// Plain int with no presence flag, so an unset value is sent as 0.
+        /// The largest number of samples to return. Not used while CurrentOnly is true.
+        /// Plain int with no presence flag, so an unset value is otherwise sent as 0.
         /// </summary>
-        public int  MaxSamples {get; set;}
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int  MaxSamples
+        {
+            get
+            {
+                return maxSamples;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSamples cannot be negative.");
+                }
+
+                maxSamples = value;
+            }
+        }
     }
 }
